The job search in the workflow pane remembers only one query, together with the one tab it last ran on. If a user searches one tab, searches a second tab and then comes back to the first, the next focus loss or Search runs the same text on the first tab again. That repeats a query the tab has already had and puts its sorting back to job name ascending. A tab should not run its own last query a second time, whatever happened on other tabs in between. A new query, and the first search on any tab, must still run even when empty.

The handler JobSearchTextBox_Search is called both on focus loss and on an explicit Search, so it needs a way to recognise a query that has already run. Today it does this with two fields, lastSearch and lastSearchTab. The trimmed text runs when it differs from lastSearch, or when the selected tab is not the same object as lastSearchTab.

That condition is right for a user who stays on one tab. It breaks down once a second tab is searched, because the pair holds a single entry and the second tab overwrites the first. From then on the handler knows nothing about the first tab, and it treats a return to that tab as a new search.

Take tabs A and B and the text "pipe". On A, lastSearch is null, so the query runs and the fields become "pipe" and A. On B the text is equal but the tab differs, so the query runs and the fields become "pipe" and B. Back on A the text is still equal, but lastSearchTab is B, so the handler runs "pipe" on A for the second time. It assigns SearchQuery the value it already had, and it replaces SortFields with jobName ascending. If something else had changed the tab's sort order in the meantime, that order is lost although nobody asked for a new search.

The cause is that the memory belongs to the pane, while the thing being remembered belongs to a tab. I therefore give every tab its own last query and compare the text only with that. In the same sequence, A starts with no query and runs "pipe", then B starts with no query and runs "pipe". The third call finds "pipe" already recorded for A and does nothing, so A's SearchQuery, SortFields, Fields and DisplayNames stay as they are.

The simplest alternative is to compare the text with SavedSearch.SearchQuery, which is stored per tab already. I reject it because that value does not tell me whether this handler has ever run on the tab. If a tab starts with an empty SearchQuery, an empty first search would look like a repeat, and the sorting and the columns would never be set up. The existing comment says explicitly that the first search must run even when empty. Keeping a separate record that starts as null preserves that rule, and it now holds for each tab rather than once for the pane.

A plain Dictionary keyed by tab would give the right answers too, but it would keep every tab that was ever searched alive for as long as the pane exists. The present field holds on to one tab at most. ConditionalWeakTable suits this better: it compares keys by reference, just as the ReferenceEquals call does, and it does not prevent a tab from being collected. GetOrCreateValue supplies an empty record the first time a tab is searched, so no registration is needed when tabs appear. The class is in System.Runtime.CompilerServices, which needs a using directive.

The record itself is a small private nested class, TabSearch, with one method, Update. It returns false when the query equals the recorded one; otherwise it stores the query and returns true. Storing happens before the saved search is touched, which is also the order in which the handler sets lastSearch and lastSearchTab today. The check for a null search goes away, because the expression that builds it yields either string.Empty or the trimmed text and never null. I also read the tab's SavedSearch into a local once, so the assignments in the body all clearly target the same object.

Some cases must keep their results. On one tab, "pipe", then "valve", then "pipe" runs three times, because only the last query is remembered and not a history. "pipe " with a trailing space after "pipe" is still a repeat, since the text is trimmed before the comparison. Text left over from another tab still runs on the selected tab if that tab's own last query was different. A newly created tab object starts with no record, so its first search runs as it does today.

One effect is worth stating: pressing Search with unchanged text after returning to a tab no longer doubles as a refresh. The same key press on a tab that was never left does nothing today either, so the two situations become consistent. Selecting a tab probably loads its results through the SelectedTab setter, but that should be checked in the view model. The pane is brought up through WorkflowClientModule.WorkflowPane?.Activate(), and nothing there depends on the search state.

A test should pin down the sequence A, B, A with equal text and assert that a custom SortFields on A survives the third call. It should also cover an empty first search on each of two tabs, where both must run, and "pipe", "valve", "pipe" on one tab, where all three must run. Update is simple enough that driving the handler with two tabs covers it fully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,11 +19,13 @@
     internal partial class WorkflowPane : ExtendedUserControl
     {
         /// <summary>
-        /// Starts null, so the first search runs even when empty. Both focus loss and Search call
-        /// the handler, and this stops a repeated query from running twice.
+        /// The job search last applied to each tab. Both focus loss and Search call the handler, and
+        /// this stops a tab from running its own last query again, even when other tabs were
+        /// searched in between. Tabs are held weakly, so this does not keep closed ones alive.
         /// </summary>
-        private string lastSearch;
-        private object lastSearchTab;
+        private readonly ConditionalWeakTable<object, TabSearch> tabSearches =
+            new ConditionalWeakTable<object, TabSearch>();
+
         #region Constructors
 
         /// <summary>
@@ -49,26 +52,26 @@
             // Whitespace-only text becomes empty, and trimming means trailing spaces never count
             // as a new search.
             string search = (string.IsNullOrWhiteSpace(this.JobSearchTextBox.Text)) ? string.Empty : this.JobSearchTextBox.Text.Trim();
-            if (search != null && (search != lastSearch || !ReferenceEquals(viewModel.SelectedTab, lastSearchTab)))
+            var savedSearch = viewModel.SelectedTab.SavedSearch;
+            // Compare with the tab's own last query, so returning to a searched tab with the same
+            // text neither repeats the query nor resets the sorting.
+            if (tabSearches.GetOrCreateValue(viewModel.SelectedTab).Update(search))
             {
-                lastSearch = search;
-                lastSearchTab = viewModel.SelectedTab;
-
-                viewModel.SelectedTab.SavedSearch.SearchQuery = search;
+                savedSearch.SearchQuery = search;
                 // Every new query resets sorting to job name ascending.
-                viewModel.SelectedTab.SavedSearch.SortFields = new List<SortField>()
+                savedSearch.SortFields = new List<SortField>()
                 {
                     new SortField { FieldName = "jobName", SortOrder = SortOrder.Asc }
                 };
                 // Fields and DisplayNames pair by index (dueDate with DueLabel, and so on), so
                 // keep their order and length matched.
-                viewModel.SelectedTab.SavedSearch.Fields = new List<string>()
+                savedSearch.Fields = new List<string>()
                 {
                     "dueDate",
                     "jobTemplateName",
                     "currentStep",
                 };
-                viewModel.SelectedTab.SavedSearch.DisplayNames = new List<string>()
+                savedSearch.DisplayNames = new List<string>()
                 {
                     Properties.Resources.DueLabel,
                     Properties.Resources.TypeLabel,
@@ -91,5 +94,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the job search last applied to one tab.
+        /// </summary>
+        private sealed class TabSearch
+        {
+            /// <summary>
+            /// Starts null, so the first search on a tab runs even when empty.
+            /// </summary>
+            private string lastQuery;
+
+            /// <summary>
+            /// Records the query as the tab's last one.
+            /// </summary>
+            /// <param name="query">The trimmed search text; empty, but never null, for no text.</param>
+            /// <returns>True if the query differs from the tab's last one and has to run.</returns>
+            public bool Update(string query)
+            {
+                if (query == lastQuery)
+                {
+                    return false;
+                }
+
+                lastQuery = query;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
